The board can only say whether the whole level is solved or not. Anything that wants to show how far the player has got has nothing to go on: how many crossings a colour still needs, whether one colour is already finished, how many cells are still open, or an overall completion share for a progress bar. Callers would have to rebuild that from cell-by-cell queries. The board should answer these questions itself for TYPE1, TYPE2, TYPE3 and MULTI cells. A cell that holds more crossings than it needs must not make up for a gap elsewhere.

Today the board tracks one number per node, numCrossing, and compares it against the cell's maxNumCrossing in CellComplete. GridComplete walks every node and stops at the first incomplete one. That is enough to end a level, but it is all-or-nothing: the loop gives up on the first gap and keeps no running count. The only per-type knowledge the board keeps is _CurrLevelTypes, which only says whether a type is present at all.

So a caller that wants "TYPE2 is done" or "60% complete" has to call GetCellType and GetNumCrossing for every coordinate and know the maxNumCrossing rules itself. That duplicates the completion rule that belongs in this class. It also invites mistakes, such as counting NULL cells or letting an over-crossed cell inflate the total.

I want the board to answer progress questions in the same terms CellComplete already uses. That means the total crossings a type needs, the crossings made so far for a type, whether every cell of a type is complete, how many cells are still incomplete, and a single completion share from 0 to 1 over the whole level.

The required totals depend only on the layout, so the natural place to compute them is InitLevelTypes, which already scans _CurrGrid for every level. That method is awkward as it stands. It runs four nearly identical loops, one per type, each stopping at the first match. I rewrite it as a single pass over _CurrGrid. The pass marks which tracked types occur and adds each cell's maxNumCrossing into a per-type slot. Afterwards it builds _CurrLevelTypes by walking the tracked types in their fixed order TYPE1, TYPE2, TYPE3, MULTI. The order of _CurrLevelTypes therefore stays exactly what it is today, and LevelContainsType keeps answering the same way. I rewrite the doc comment on InitLevelTypes, because the remark that each scan stops at its first matching cell no longer holds.

To tie types to slots I add a static TRACKED_TYPES array in that order, plus a small GetTypeSlot lookup that returns -1 for anything else, NULL included. An int array _RequiredCrossings sized from TRACKED_TYPES holds the sums. I prefer the explicit table over arithmetic on the enum values. TargetManager probably relies on TYPE1 through TYPE3 being contiguous, but MULTI's place in the enum is not something I want to lean on. The array starts zeroed, so GetRequiredCrossings reports 0 before any level is loaded instead of failing. InitLevelTypes zeroes it again at the start of every level, so totals from a previous level never leak into the next.

The made counts are different: they change with every StartConnection, AddConnection and RemoveConnection. Rather than hooking those four methods and risking drift, GetMadeCrossings sums directly from the nodes whenever it is asked. InitGridGraph places the node for cell (i, j) at j * SizeX + i, the same flat index _CurrGrid uses. So node i and cell i describe the same square, and the loops can index both arrays with one counter.

Overshoot is the main edge case. StartConnection increments the start cell without checking any maximum, so a plain cell with maxNumCrossing 1 can end up at 2 when a line starts there and another line also arrives. RemoveConnection can in principle push a count below zero. GetMadeCrossings therefore clamps each cell's contribution between 0 and that cell's maxNumCrossing with Mathf.Clamp, from the UnityEngine namespace the file already imports. Without the clamp, one over-crossed cell could make GetCompletion report 1 while another cell is still empty.

GetCompletion adds up required and made over the four tracked types. When nothing is required it returns 1, matching GridComplete's rule that a level with nothing to do counts as complete. Otherwise it returns made divided by required as a float. TypeComplete walks the nodes and returns false at the first cell of the given type that CellComplete rejects. A type that does not appear in the level is vacuously complete, and since CellComplete already treats NULL cells as complete, asking about NULL also yields true. GetNumIncompleteCells counts the nodes CellComplete rejects, so it is zero exactly when GridComplete returns true, which is what its comment promises.

A worked example. Take a level with two TYPE1 cells of maxNumCrossing 1 and one MULTI cell of maxNumCrossing 2. InitLevelTypes records TYPE1 = 2 and MULTI = 2, and _CurrLevelTypes stays TYPE1, MULTI as today. Suppose one line starts on the first TYPE1 cell and passes through MULTI once. Then numCrossing is 1, 0 and 1. Today GridComplete returns false and that is all anyone learns. With the new queries, GetMadeCrossings(TYPE1) is 1 and GetMadeCrossings(MULTI) is 1, GetCompletion is 2 / 4 = 0.5, GetNumIncompleteCells is 2, and TypeComplete(TYPE1) is false.

Now suppose the first TYPE1 cell is at 2 and the second is still at 0. An unclamped sum would give TYPE1 2 of 2. The clamped sum gives 1 of 2, and TypeComplete(TYPE1) agrees that the type is not finished.

Nothing existing changes behaviour. InitLevel still calls InitGridGraph and then InitLevelTypes. The connection methods, IsValidType, CellComplete and GridComplete are untouched. StateGame still calls InitLevel, and the calls from TargetManager (IsNodeEnding, GetCellType, StartConnection, AddConnection, RemoveConnection, IsValidType) keep their signatures and results. The new members are purely additive. The query methods that walk nodes need InitLevel to have run first, just like GridComplete does today. GetRequiredCrossings is the exception and simply reports 0 before that.

I also update the file's header comment so it says the board now records each type's required crossings and answers progress queries with capped per-cell counts. Otherwise the header would describe less than the class does.

A test should pin down several things. _CurrLevelTypes order is unchanged for layouts that contain types in a mixed order. The required totals equal the sum of maxNumCrossing per type, with NULL cells excluded. Made counts are capped at each cell's maximum and never go below zero. GetCompletion is 1 for a layout with only NULL cells. GetNumIncompleteCells reaches zero in exactly the same state where GridComplete turns true. Loading a second level after a first one should also show the required totals restarting from zero rather than accumulating.

@@ -1,10 +1,13 @@
 /*
  * Tracks a loaded level's cells and how many connections cross each one, and answers the rule
  * checks made while lines are drawn. InitLevel must run first: it stores the layout's cell array,
- * builds one node per cell and records which cell types appear. Cells and nodes share the flat
+ * builds one node per cell, records which cell types appear and sums how many crossings each
+ * type needs. Cells and nodes share the flat
  * index y * SizeX + x, with SizeX and SizeY read from StateGame, so those sizes must match the
  * layout when a level starts. Connection calls raise or lower a node's crossing count, and
- * completion checks compare that count with the cell's maxNumCrossing.
+ * completion checks compare that count with the cell's maxNumCrossing. Progress queries report,
+ * per type or for the whole level, how many of the required crossings are made, counting each
+ * cell at most up to its maxNumCrossing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,21 @@
 	/// </summary>
 	BoardCell.CellType[] 	_CurrLevelTypes;
 
+	/// <summary>
+	/// Cell types that progress is tracked for; slot i of _RequiredCrossings belongs to entry i.
+	/// </summary>
+	static readonly BoardCell.CellType[] TRACKED_TYPES = {
+		BoardCell.CellType.TYPE1,
+		BoardCell.CellType.TYPE2,
+		BoardCell.CellType.TYPE3,
+		BoardCell.CellType.MULTI
+	};
+
+	/// <summary>
+	/// Total maxNumCrossing per tracked type for the loaded level; all zero until InitLevel runs.
+	/// </summary>
+	int[]	_RequiredCrossings = new int[TRACKED_TYPES.Length];
+
 	public override void Init ()
 	{
 	}
@@ -43,6 +61,25 @@
 				return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Share of the level's required crossings already made, from 0 to 1. Each cell contributes at
+	/// most its maxNumCrossing, so overshoot on one cell cannot hide a gap on another. A level that
+	/// needs no crossings reports 1.
+	/// </summary>
+	public float GetCompletion()
+	{
+		int required = 0;
+		int made = 0;
+		for(int i = 0; i < TRACKED_TYPES.Length; ++i)
+		{
+			required += _RequiredCrossings[i];
+			made += GetMadeCrossings(TRACKED_TYPES[i]);
+		}
+		if( required <= 0 )
+			return 1f;
+		return (float)made / required;
 	}
 
 	public bool CellComplete(BoardGridNode cellNode)
@@ -58,9 +95,61 @@
 		return CellComplete(_BoardGridNodes[a_Cell.y * StateGame.Instance.SizeX + a_Cell.x]);
 	}
 
+	/// <summary>
+	/// True when every cell of a_Type is complete; a type absent from the level yields true.
+	/// </summary>
+	public bool TypeComplete(BoardCell.CellType a_Type)
+	{
+		for(int i = 0; i < _BoardGridNodes.size; ++i)
+		{
+			if( _CurrGrid[i].type == a_Type && !CellComplete(_BoardGridNodes[i]) )
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Number of cells that still need crossings; zero exactly when GridComplete returns true.
+	/// </summary>
+	public int GetNumIncompleteCells()
+	{
+		int count = 0;
+		for(int i = 0; i < _BoardGridNodes.size; ++i)
+		{
+			if( !CellComplete(_BoardGridNodes[i]) )
+				++count;
+		}
+		return count;
+	}
+
 	public int GetNumCrossing(IntVector2 a)
 	{
 		return _BoardGridNodes[a.y * StateGame.Instance.SizeX + a.x].numCrossing;
+	}
+
+	/// <summary>
+	/// Crossings the loaded level needs for a_Type in total; 0 for NULL or before InitLevel.
+	/// </summary>
+	public int GetRequiredCrossings(BoardCell.CellType a_Type)
+	{
+		int slot = GetTypeSlot(a_Type);
+		return slot < 0 ? 0 : _RequiredCrossings[slot];
+	}
+
+	/// <summary>
+	/// Crossings made so far on cells of a_Type, each cell counted between 0 and its maxNumCrossing.
+	/// </summary>
+	public int GetMadeCrossings(BoardCell.CellType a_Type)
+	{
+		if( GetTypeSlot(a_Type) < 0 )
+			return 0;
+		int made = 0;
+		for(int i = 0; i < _BoardGridNodes.size; ++i)
+		{
+			if( _CurrGrid[i].type == a_Type )
+				made += Mathf.Clamp(_BoardGridNodes[i].numCrossing, 0, _CurrGrid[i].maxNumCrossing);
+		}
+		return made;
 	}
 
 	/// <summary>
@@ -189,6 +278,19 @@
 				ret = true;
 		}
 		return ret;
+	}
+
+	/// <summary>
+	/// Index of a_Type in TRACKED_TYPES, or -1 for any type that is not tracked.
+	/// </summary>
+	int GetTypeSlot(BoardCell.CellType a_Type)
+	{
+		for(int i = 0; i < TRACKED_TYPES.Length; ++i)
+		{
+			if( TRACKED_TYPES[i] == a_Type )
+				return i;
+		}
+		return -1;
 	}
 
 	void ResetGridNumConnections()
@@ -233,47 +335,30 @@
 	}
 
 	/// <summary>
-	/// Each scan stops at its first matching cell, so each type is listed at most once.
+	/// One pass over the layout marks which tracked types appear and sums each type's
+	/// maxNumCrossing; the types are then listed once each in TRACKED_TYPES order.
 	/// </summary>
 	void InitLevelTypes()
 	{
 		_CurrLevelTypes = null;
+		bool[] found = new bool[TRACKED_TYPES.Length];
+		for(int i = 0; i < _RequiredCrossings.Length; ++i)
+			_RequiredCrossings[i] = 0;
+
+		for(int i = 0; i < _CurrGrid.Length; ++i)
+		{
+			int slot = GetTypeSlot(_CurrGrid[i].type);
+			if( slot < 0 )
+				continue;
+			found[slot] = true;
+			_RequiredCrossings[slot] += _CurrGrid[i].maxNumCrossing;
+		}
+
 		List<BoardCell.CellType> types = new List<BoardCell.CellType>();
-		bool found = false;
-		for(int i = 0; i < _CurrGrid.Length && !found; ++i)
-		{
-			if( _CurrGrid[i].type == BoardCell.CellType.TYPE1 )
-			{
-				types.Add( BoardCell.CellType.TYPE1 );
-				found = true;
-			}
-		}
-		found = false;
-		for(int i = 0; i < _CurrGrid.Length && !found; ++i)
-		{
-			if( _CurrGrid[i].type == BoardCell.CellType.TYPE2 )
-			{
-				types.Add( BoardCell.CellType.TYPE2 );
-				found = true;
-			}
-		}
-		found = false;
-		for(int i = 0; i < _CurrGrid.Length && !found; ++i)
-		{
-			if( _CurrGrid[i].type == BoardCell.CellType.TYPE3 )
-			{
-				types.Add( BoardCell.CellType.TYPE3 );
-				found = true;
-			}
-		}
-		found = false;
-		for(int i = 0; i < _CurrGrid.Length && !found; ++i)
-		{
-			if( _CurrGrid[i].type == BoardCell.CellType.MULTI )
-			{
-				types.Add( BoardCell.CellType.MULTI );
-				found = true;
-			}
+		for(int i = 0; i < TRACKED_TYPES.Length; ++i)
+		{
+			if( found[i] )
+				types.Add( TRACKED_TYPES[i] );
 		}
 		_CurrLevelTypes = types.ToArray();
 	}
